The indicator works out an oscillator, its 3-bar average and a set of level bands, yet a chart shows only the Event line, so nobody can see why a signal fired. The number-of-bands setting is also misleading: changing it alters the spacing, but eleven bands are still computed.

Draw the bands, the oscillator and its average together with Event, easy to tell apart, with signal bars visible on the oscillator's scale. The setting should decide how many bands there are. Event must keep its name and values and be the last series returned; the first will now be a band.

The method does all the work for an oscillator panel and then throws most of it away. It builds the bands, Total and TotalA, gives each a name and a colour, and finally returns a package that holds only Event. Whoever puts this on a chart sees a line that is either 0 or 1, with no hint of how high the oscillator stood or how far it rose above its average. The styling calls are already there, so drawing these lines looks like the natural end point of the code.

Adding the existing variables to the returned array is the obvious first idea, and it would put the lines on screen. It would also expose a second problem that is harmless only while the bands stay hidden. The comment beside WIDTH invites the user to change the number of bands there, but WIDTH only feeds the division that gives BandWidth. The bands themselves are eleven separate variables, each one BandWidth below the one before.

Some numbers make this concrete. With WIDTH at 11 and a range of 0 to 110, BandWidth is 10 and the bands run from 100 down to 0, which is right. With WIDTH at 5, BandWidth becomes 22. The first five bands land on 88, 66, 44, 22 and 0, but six more follow, and the last one ends at -132. Once plotted, those would stretch the panel far below the oscillator and squash the part that matters.

The other direction fails as well. With WIDTH at 22 the spacing is 5, so the eleven bands run from 105 to 55 and the lower half of the scale gets none. The existing comment admits that band11 equals lowest only while WIDTH matches the count. I would rather remove that condition than carry it onto the chart.

So the bands should come from a loop over a count. WIDTH is a FormulaData, which suits the arithmetic but not a loop bound or an array size. I put a plain integer, bandCount, in the settings and let WIDTH take its value from it. The BandWidth expression then stays as it is, and there is still only one number to change.

Inside the loop each band is highest minus BandWidth times its number, counting from 1. For the default of 11 that gives 100, 90 and so on down to 0, the same levels as the chained subtractions, and the names band1 to band11 come out the same too. For 5 it gives 88, 66, 44, 22 and 0 and stops. For 22 it gives 105 down to 0. In every case the bottom band sits on lowest, apart from a possible rounding remainder when the division is not exact.

Plotting also raises a readability question. Total is a sum of flags times 10, and its comment says it takes only the values 0, 10 and so on up to 100. With the default settings those are exactly the band levels, so Total always lies on top of a band. Both are currently Width2 and black, which means the oscillator would vanish into the grid wherever it runs flat. I give Total blue and make the bands Width1, while TotalA keeps its red. Since none of these lines is returned today, no existing chart changes colour because of this.

Event has the opposite problem. It is a 0 or 1 series, and on a panel that reaches 100 a step of 1 is barely more than the thickness of a line. Scaling Event itself would fix the picture but change what a screen reads from it, and that is not acceptable. I therefore add a separate line, EventMark, which equals Total on the bars where Event is 1 and lowest on all others. It uses the same green, so the eye connects the two.

Take a run where Total is 20 for three bars and then jumps to 50. On the third bar the average is 20 and Total is not above it. On the fourth the average is 30 and Total is 50, so the cross happens and Event is 1. Today the chart shows a lone green step from 0 to 1. Afterwards it shows Total rising to the 50 band, TotalA at 30 and a green peak that reaches 50, while Event still goes from 0 to 1.

The marker cannot disappear on a signal bar under the default range. A cross needs Total to be strictly above an average of values that are never negative, so Total is at least 10 there and the peak stands at least one band above the bottom. The comparison relies on CROSSABOVE yielding 1 for a true bar, which is most likely how it behaves, but I want to confirm it on a chart, because any other true value would leave the marker flat.

The order of the returned array deserves thought. Event is the only series today, so it is both first and last. After this it can be only one of the two. Code that evaluates such a package for a screen probably takes the last series or looks it up by name, and both of those keep working if Event goes at the end. Anything that reads the first series would get band1 instead, so the summary on Run now spells out the order. Placing the bands first also probably means they are painted beneath the other lines.

The array size is the band count plus four, for EventMark, Total, TotalA and Event, which makes fifteen series by default. A count of 1 still works: BandWidth is then 110 and the single band sits at 0. A count of 0 makes no sense, and the division by WIDTH already has no answer for it today, so I leave that alone rather than invent a meaning for it.

Several comments have to move with the behaviour. The summary on Run says that only Event is returned, which will be untrue. The note beside highest calls it the last value of the bands, although the top band lies one BandWidth below it; that matters more once people can compare the setting with the picture. The remark about band settings gains the reason for the defaults, namely that each value Total can take has its own band.

A test should feed a short price series and check that the last series is named Event and has the same values as before. It should also check that the default package holds fifteen series, with band1 at 100 and band11 at 0, and that EventMark equals Total exactly where Event is 1 and equals lowest elsewhere. Trying bandCount at 5 by hand, and seeing five bands end at 0, covers the setting. A look at a real chart should settle whether the constant bands draw across the full width and whether the blue stands out well enough.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Same oscillator with EMA lengths 12 to 120 in steps of 12; signals when the oscillator
-    /// crosses above its own 3-bar average.
+    /// crosses above its own 3-bar average. The oscillator, its average and its level bands are
+    /// drawn together with the signal, and each signal bar is marked at the oscillator's height.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_12_Thru_120_LANDANIX : FormulaBase
@@ -16,8 +17,9 @@
         public HK_Oracle_Bands_Morris_Daily_Pressure_12_Thru_120_LANDANIX() { }
         
         /// <summary>
-        /// Only Event is returned; the bands, Total and TotalA are computed and styled but not
-        /// plotted unless added to the package.
+        /// Returns the bands from the top down, then EventMark, Total, TotalA and Event. Event is
+        /// always the last series and is the one to screen on; the others are there to show how
+        /// the signal came about.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -26,55 +28,33 @@
 
             // Changes to default settings are indicated; These can be changed to any desired values
 
-            FormulaData WIDTH = 11;
-            WIDTH.Name = "width"; // change number of bands (and name of band variable specifics) here
+            int bandCount = 11; // change number of bands here
+            FormulaData WIDTH = bandCount;
+            WIDTH.Name = "width";
 
             FormulaData lowest = 0;
             lowest.Name = "lowest"; // change starting value of bands (and name of band variable specifics) here
 
             FormulaData highest = 110;
-            highest.Name = "highest"; // change last value of bands  (and name of band variable specifics) here
+            highest.Name = "highest"; // change top of the scale here; the top band is one BandWidth below it
 
             // Band settings stay at 0 to 110 over 11 bands, giving a BandWidth of 10, independent
-            // of the EMA lengths that end at 120.
+            // of the EMA lengths that end at 120. That puts one band on each value Total can take:
+            // 0, 10, ... 100.
             FormulaData BandWidth = (highest - lowest) / WIDTH;
             BandWidth.Name = "BandWidth";
 
-            // Each band steps down by BandWidth, so band11 equals lowest only while WIDTH matches
-            // the count of bands.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
+            // The bands run from one BandWidth below highest down to lowest, whatever bandCount is.
+            // They are thin so that the lines lying on them stand out.
+            FormulaData[] bands = new FormulaData[bandCount];
+            for (int i = 0; i < bandCount; i++)
+            {
+                int number = i + 1;
+                FormulaData band = highest - BandWidth * number;
+                band.Name = "band" + number;
+                band.SetAttrs("Width1,ColorBlack");// color and width of bands can be changed here
+                bands[i] = band;
+            }
 
             // Pressure ratio lies between 0 and 1 and is 0.5 when H equals L. Each flag is 1
             // when 100 times its EMA is at least 50.
@@ -112,7 +92,9 @@
             // 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");// color and width of line can be changed here
+            // With the default settings Total always lies exactly on a band, so it needs a color
+            // that the bands do not have.
+            Total.SetAttrs("Width2,ColorBlue");// color and width of line can be changed here
 
             // A 3-bar simple average of Total, and the line that Event crosses.
             FormulaData TotalA = MA(Total, 3);
@@ -124,7 +106,21 @@
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
 
-            return new JalveVel.Edge.Scripting.FormulaPackage(new[] { Event }, "");
+            // Event is only 0 or 1, which looks flat on the scale of Total, so the same bars are
+            // also marked by a peak that reaches up to Total.
+            FormulaData EventMark = IF(Event == 1, Total, lowest);
+            EventMark.Name = "EventMark";
+            EventMark.SetAttrs("Width2,ColorGreen"); // color and width of line can be changed here
+
+            // Bands first, as the background; Event stays the last series.
+            FormulaData[] plots = new FormulaData[bandCount + 4];
+            bands.CopyTo(plots, 0);
+            plots[bandCount] = EventMark;
+            plots[bandCount + 1] = Total;
+            plots[bandCount + 2] = TotalA;
+            plots[bandCount + 3] = Event;
+
+            return new JalveVel.Edge.Scripting.FormulaPackage(plots, "");
         }
 
         public override string LongName { get { return "Event"; } }
